Queue readings are lost or misrecorded in two cases. When an event comment entry has a colon in the text after the slash, as in "1:4/12:30", the whole entry is silently ignored, although that text is never used and the count before it is perfectly readable. Such entries should give their count like any other, while an entry with a second colon before the slash stays ignored. Separately, a negative count in a comment is treated as no reading, yet a negative value handed to AppendCount goes into the queue history. It should be left out there too, so reports do not show impossible queue lengths.

ParseEventComments splits the comment at every semicolon and then splits each entry at every colon, requiring exactly two pieces. Only after that does it cut the second piece at the slash and convert what stands in front. The colon test therefore runs over the whole entry, including the text after the slash that nothing reads. A colon in that text makes the entry look malformed, and it is skipped without a trace.

Take "1:4/12:30" with a channel whose ChannelIndex is 1. Under the present lines the colon split gives "1", "4/12" and "30", three pieces, so the loop continues and index 1 gets nothing. Under the new lines the entry is divided at the first colon only, into "1" and "4/12:30", the second part is cut at the slash, and index 1 gets 4. The local name dateAndValue hints that a date or time probably belongs somewhere in this format, which makes a colon there quite plausible, though I infer that from the name alone.

Simply limiting the colon split to two pieces is not enough. "1:2:3" is skipped quietly today, and with only that limit its count text would be "2:3", which fails conversion and would put an exception in the log. So the splitting goes into a small helper, TrySplitEntry, which also refuses an entry when a colon is left in the count text. "1:2:3" then stays a quiet skip. Cutting at the slash before looking for the colon is the other order I could use, but it turns "1/5:4" from a logged conversion failure into a silent skip, and I have no reason to hide that.

The numeric part keeps its present character. The index is still converted first, the count is converted only for a known channel, and a part that is not a number still throws inside the try block and costs only its own entry. One consequence follows: an entry such as "1:/12:30", which is now discarded by the colon test, gets as far as converting an empty count and is logged, exactly as "1:/5" already is. That seems right to me, since the count really is missing there.

Inside the loop the count is converted twice today, once for the negative check and once for the assignment, and the length check between them can never fail because the first element has already been read. With the helper returning the count text, one conversion serves both purposes. Zero remains a valid reading, because only values below zero are dropped. The rule that the first count wins for a repeated index also stays, but it now sees the recovered entries: "1:4/12:30;1:9" gives 9 today and will give 4, which is what the stated rule promises.

The second gap is in AppendCount. The parser drops "2:-1" as no reading, but AppendCount wraps whatever value it receives together with the time and adds it to Events. A call with value -1 for a matching camera and zone thus stores a queue of minus one person, which can distort anything computed from the history. I return at the top of the method when the value is negative, so -1 adds nothing while 0 and 4 are added as before.

I considered putting that check next to the add, but a value that is no reading has no business being matched against channels at all. An early return also means a negative value never reaches the storage lookup, so it can no longer raise KeyNotFoundException. For valid values a missing key still throws, since that points to storage prepared wrongly and not to a bad reading. Whether any caller uses a negative value on purpose as a gap marker still has to be checked; given the parser's treatment, probably none does.

Tests should pin "1:4/12:30" to 4, "1:4/5" and "1:4" to 4, and "1:2:3" and "1:-1/12:30" to an empty result. They should also cover the repeated index with a recovered first entry. For AppendCount, -1 should leave Events unchanged and 0 should add one pair. The comments on the entry format and on AppendCount need to state the new rules, because the present wording about exactly one colon would otherwise be false.

@@ -12,37 +12,36 @@
     /// <summary>
     /// Получает из комментария события данные о количества людей в очередях
     /// </summary>
-    /// <param name="comment">Комментарий события</param>
+    /// <param name="comment">Комментарий события: записи "индекс:количество/остаток" через ';', остаток не учитывается</param>
     /// <param name="source">Список каналов</param>
     /// <returns>Количество людей по индексу канала</returns>
     public static Dictionary<int, int>ParseEventComments(string comment, List<ChannelDescription> source)
     {
         Dictionary<int, int> data = new Dictionary<int, int>();
         // The comment is expected as entries like "index:count/rest" separated by ';'; entries
-        // without exactly one ':' are skipped.
+        // without exactly one ':' before the '/' are skipped. The rest is not read, so a ':' in it
+        // does no harm.
         string[] strings = comment.Split(';');
         foreach (var str in strings)
         {
-            string[] splitStr = str.Split(':');
-            if (splitStr.Length != 2)
+            string indexText;
+            string countText;
+            if (!TrySplitEntry(str, out indexText, out countText))
                 continue;
             // A non-numeric part throws, is logged, and skips only that entry, so one bad entry
             // does not stop the rest.
             try
             {
-                int index = Convert.ToInt32(splitStr[0]);
-                int count = 0;
+                int index = Convert.ToInt32(indexText);
 
                 // Only indexes that match a known channel are kept; the rest are dropped silently.
                 if (source.Any(x => x.ChannelIndex == index))
                 {
-                    string[] dateAndValue = splitStr[1].Split('/');
+                    int count = Convert.ToInt32(countText);
                     // A negative count drops the entry, so for example "2:-1" adds nothing for
                     // index 2.
-                    if (Convert.ToInt32(dateAndValue[0]) < 0)
+                    if (count < 0)
                         continue;
-                    if (dateAndValue.Length > 0)
-                        count = Convert.ToInt32(dateAndValue[0]);
                     // When an index repeats, the first count wins, e.g. "1:4;1:9" yields {1:4}.
                     if (!data.ContainsKey(index))
                     {
@@ -59,10 +58,15 @@
     }
 
     /// <summary>
-    /// Вычисляет и добавляет время и значение в список с соответйствующим id камеры и индексом зоны
+    /// Вычисляет и добавляет время и значение в список с соответйствующим id камеры и индексом зоны.
+    /// Отрицательное значение не добавляется
     /// </summary>
     public static void AppendCount(Guid id, int index, DateTime time, int value, List<ChannelDescription> source, Dictionary<int, QueueCountHistory> storageToAdd)
     {
+        // A negative value is no reading, the same as in ParseEventComments.
+        if (value < 0)
+            return;
+
         // The zone index is compared with the position in source, not with ChannelIndex, so the
         // order of source matters.
         for (int i = 0; i < source.Count; i++)
@@ -80,4 +84,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Делит запись комментария на текст индекса и текст количества, отбрасывая остаток после '/'
+    /// </summary>
+    /// <returns>false, если перед остатком не ровно одно двоеточие</returns>
+    private static bool TrySplitEntry(string entry, out string indexText, out string countText)
+    {
+        indexText = null;
+        countText = null;
+
+        // Only the first ':' ends the index, a later one may belong to the rest.
+        string[] parts = entry.Split(new[] { ':' }, 2);
+        if (parts.Length != 2)
+            return false;
+
+        // A second ':' before the '/' leaves it unclear which part is the count.
+        string beforeRest = parts[1].Split('/')[0];
+        if (beforeRest.Contains(":"))
+            return false;
+
+        indexText = parts[0];
+        countText = beforeRest;
+        return true;
+    }
 }
